The amenity generator always returns exactly six names. Screens and sample hotels that want a shorter or longer amenity list, such as a compact card or a fully equipped hotel, cannot get one, and any caller has to trim or pad the result by hand. The generator should let a caller ask for how many distinct amenities to return. Calls that pass nothing must still get six. A request that the pool of names cannot satisfy should fail clearly and at once, not leave the loop spinning forever looking for names that do not exist.

Today `AmenitiesGenerator` takes no arguments. It builds a pool of eleven names in `tempAmenities` and loops while `dummyAmenities.Count < 6`. Each pass draws a random index, rolls `randomize.Next(100)`, and keeps the candidate only when the roll is 20 or more and the name is not already in the list. So the result is always six distinct names in random order. The literal 6 is the only thing that sets the size, and nothing outside the method can change it.

The missing piece is a way to ask for a different size. The literal cannot simply become a parameter, because the loop only ends when it can find enough distinct names. The comment above the pool says the eleven names are what let the loop reach six and finish. If the target were twelve, the `IndexOf` check would reject every candidate once all eleven are listed, and the `while` would never exit. Any configurable count therefore needs a bound tied to `tempAmenities.Count`.

I plan to give the method an optional `int count = 6` parameter, not a separate overload. Existing call sites such as `DummyData.AmenitiesGenerator()` keep compiling and keep getting six names, because the default is the current literal. A second method with the same body would duplicate the pool and the loop for no gain. The loop condition becomes `dummyAmenities.Count < count`, and the rest of the drawing logic stays as it is: the random index, the 80-in-100 roll and the duplicate check are untouched.

Right after the pool is built, the method checks `count` against the pool. A value below zero or above `tempAmenities.Count` throws `ArgumentOutOfRangeException` with `nameof(count)`, the value, and a message that gives the allowed upper bound. The check sits after the pool so the bound comes from the real list length. Someone who later adds a twelfth name then raises the limit without touching the check. I prefer throwing to silently clamping. A caller asking for fifteen amenities from a pool of eleven has made a mistake, and handing back eleven would hide it. `System` is already imported for `Random`, so the exception type needs no new using. The comment about the pool guaranteeing termination is now only true because of this check, so I am rewording it, and the file header, which says "six distinct amenity names", is updated to say the count is chosen by the caller and defaults to six.

Some examples. Today `AmenitiesGenerator()` returns six names such as "WIFI", "AC", "Laundry", "TV", "Parking", "Newspaper", and afterwards it behaves the same way. `AmenitiesGenerator(3)` returns three distinct names, for instance "Restaurant", "Telephone", "AC", which is impossible today. `AmenitiesGenerator(11)` returns all eleven names in a random order. That still finishes, although the last picks take more draws because most candidates are duplicates. `AmenitiesGenerator(0)` never enters the loop and returns an empty list. `AmenitiesGenerator(12)` and `AmenitiesGenerator(-1)` throw before `Random` is even created.

On edge cases: the exclusive upper bound of `randomize.Next(tempAmenities.Count)` still covers indexes 0 through 10, so every name can be reached, and the comment saying so stays correct. Each call still makes a new `Random` and a new list, so the header's claim that calls share no state still holds. `SAPAward` has nothing to do with this and stays as it is. As far as I can tell, other code probably only uses the no-argument form, which keeps its result, but that is worth checking before any caller is pointed at the new parameter.

A test should pin down four things. First, the default call returns six distinct entries, all taken from the pool. Second, for every count from 0 to 11 the result has exactly that many entries and no duplicates. Third, counts of -1 and 12 throw `ArgumentOutOfRangeException` with the parameter name `count`. Fourth, a count of 11 returns the whole pool as a set, which shows the bound is inclusive and the loop finishes.

@@ -1,6 +1,7 @@
 /*
- * Supplies sample data: a random set of six distinct amenity names, and a fixed list of image
- * URLs. The two members share no state, and each call builds a new list.
+ * Supplies sample data: a random set of distinct amenity names (six unless the caller asks for
+ * another count), and a fixed list of image URLs. The two members share no state, and each call
+ * builds a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,20 @@
 {
     public partial class DummyData
     {
-        public static List<string> AmenitiesGenerator()
+        // Returns count distinct amenity names in random order. count defaults to six and must be
+        // between 0 and the size of the pool, inclusive.
+        public static List<string> AmenitiesGenerator(int count = 6)
         {
-            // The pool has eleven names, so the loop below can always reach six distinct entries
-            // and finish.
+            // The pool has eleven names. count is checked against the pool size below, so the
+            // loop can always reach count distinct entries and finish.
             var tempAmenities = new List<string>() { "AC", "Parking", "TV", "Swimming Pool", "WIFI", "Restaurant", "24H Front Desk", "Laundry", "Telephone", "Meeting Room", "Newspaper" };
+            // A count above the pool size would leave the loop looking for names that do not
+            // exist, so it is rejected here, as is a negative count.
+            if (count < 0 || count > tempAmenities.Count)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The amenity count must be between 0 and " + tempAmenities.Count + ".");
             List<string> dummyAmenities = new List<string>();
             Random randomize = new Random();
-            while (dummyAmenities.Count < 6)
+            while (dummyAmenities.Count < count)
             {
                 // Draws an index from 0 to 10 at random; repeats can be drawn here and are
                 // filtered below.
